The STL options dialog takes a string of semicolon-separated options and hands back a rebuilt one on OK. Any option it has no control for vanishes in that step, without warning, even when the user changes nothing. Someone who adds a further export option to the string therefore loses it the next time the dialog is confirmed. Well-formed name=value entries that the dialog does not manage should come back exactly as written, in their original order, ahead of the dialog's own entries. Strings without such entries must give the same result as today.

The dialog treats its option string as something it owns completely. The constructor turns the passed-in text into a dictionary and hangs it on rb2.Tag, and on OK the text is built again from nothing: GetStlOptions begins with an empty list and adds a fixed series of names, starting with FixedOption1=0. No step in between looks at what else the incoming string held, so an entry under any other name is read once and never written back.

This matters because of where the string lives. The export configuration form opens the dialog with the text of stlConfigTextBox and puts frm.Config back into that same box. A text box is probably editable by hand, which makes it the natural spot for adding an export option that the dialog has no control for. Opening the dialog to adjust the deviation and pressing OK then silently undoes that addition, and the user has no reason to suspect it.

Take an input holding Resolution=3, the five STL values and a final ExtraOption=4. Under the present lines, the rebuilt string starts with FixedOption1=0 and ends with the STDExportReferenceEdges entry, and ExtraOption is gone. With the new lines the result starts with ExtraOption=4;FixedOption1=0 and continues as before. An input without foreign entries leaves extraOptions empty, AddRange adds nothing, and the output is the one produced today.

The obvious alternative is to write back whatever the parsed dictionary contains beyond the known names. I decide against that because the dictionary holds converted values, not text. A number written as 0.50 would come back in another spelling, and a value that is neither a boolean nor a number probably never reaches the dictionary at all. Keeping the raw entry avoids both problems: Label=draft and Factor=0.50 return character for character. So GetExtraOptions works on the string itself and collects whole entries.

To tell foreign entries from its own, the dialog needs to know which names it writes. I put these in ownOptions, a plain array beside the resolution constants. The four FixedOption names belong in it too. The dialog sets them to 0 whatever the input says, so FixedOption1=5 must still come back as FixedOption1=0 and not appear twice. Array.IndexOf compares strings exactly, including case, which suits dictionary keys that are also case-sensitive by default. An entry named resolution in lower case therefore counts as foreign and is kept beside the real Resolution.

The position of the kept entries deserves some thought. Appending them at the end looks more natural, but it is the riskier choice. If someone later adds an option to GetStlOptions and forgets ownOptions, the old entry is carried over as well as the new one. Cfg2Dic lets the last value of a repeated key win, so a carried entry at the end would override what the user just chose. Placed first, it loses to the fresh value. The price is that foreign entries move to the front of the string, which changes nothing for a reader that looks options up by name. A reader that depends on order would be unusual, but the export code still has to be checked for that.

The entries are collected in the constructor, in the branch for a non-empty string, and not at the moment of pressing OK. Config has a public setter and is overwritten when the dialog is confirmed, so the passed-in text is most reliable at the start. For a null or empty string the field simply keeps its initial empty list, and GetExtraOptions never has to deal with null. A string without Resolution still throws as the comment there describes; completing partial strings is a separate question that I leave alone.

Malformed pieces need a rule. I accept an entry only if splitting on the equals sign gives exactly two non-empty parts, so a lone word, a name with no value or something like A=B=C is discarded, as it is now. Carrying broken fragments along would only let typing errors pile up. Repeated foreign names are all kept in their order, so the last one still decides. Feeding the result back into the dialog is stable as well, because the same entries are recognised again and written once each.

The kept entries do not depend on which radio button is checked, since they are added before anything else in GetStlOptions. That method probably also serves to remember the user values when the selection changes; the extra names should be harmless there as long as the controls are filled by name, which is worth confirming. The file header and the comment on Config both describe the result as rebuilt purely from the controls, so both need to mention the carried entries.

A test should pin the round trip: a string with ExtraOption=4 and Label=draft comes back with both unchanged, in order and at the front, while a string with only known names gives exactly the present output. A second case should pass FixedOption1=5 and expect a single FixedOption1=0. The most useful guard for later is a check that every name in a rebuilt string without foreign entries occurs in ownOptions, because that list has to follow GetStlOptions by hand.

@@ -2,9 +2,9 @@
  * Edits STL export options held as a semicolon-separated key=value string. The constructor parses
  * a fixed preset into a dictionary kept in rb1.Tag, and either a default or the passed-in config
  * into rb2.Tag. It checks a radio button from the Resolution value and copies the checked button's
- * dictionary into the input controls. OK turns the controls back into a string in Config. The
- * saveSelectionEnabled flag is cleared while code sets controls, so the CheckedChanged handler
- * ignores those changes.
+ * dictionary into the input controls. OK turns the controls back into a string in Config, preceded
+ * by the entries of the passed-in config that the dialog does not manage. The saveSelectionEnabled
+ * flag is cleared while code sets controls, so the CheckedChanged handler ignores those changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
     public partial class frmStlConfig : Form
     {
         /// <summary>
-        /// Holds the string passed in and, after OK, the rebuilt options; Cancel leaves it
-        /// unchanged.
+        /// Holds the string passed in and, after OK, the rebuilt options together with the passed-in
+        /// entries that the dialog does not manage; Cancel leaves it unchanged.
         /// </summary>
         public string Config { get; set; }
 
@@ -25,6 +25,29 @@
 
         public const int RESOLUTION_HIGH = 1;
         public const int RESOLUTION_USER = 3;
+
+        /// <summary>
+        /// Names of the options that the dialog writes itself. Every name added in GetStlOptions
+        /// belongs here, otherwise its old entry is carried over next to the new one.
+        /// </summary>
+        static readonly string[] ownOptions =
+        {
+            "FixedOption1",
+            "FixedOption2",
+            "FixedOption3",
+            "FixedOption4",
+            "Resolution",
+            "STDExportDeviation",
+            "STDExportResolution",
+            "STDExportMaxSize",
+            "MinElementSize",
+            "STDExportReferenceEdges"
+        };
+
+        /// <summary>
+        /// Entries of the passed-in config that are not in ownOptions, as written and in order.
+        /// </summary>
+        List<string> extraOptions = new List<string>();
 
         public frmStlConfig(string config)
         {
@@ -52,6 +75,7 @@
             }
             else
             {
+                extraOptions = GetExtraOptions(this.Config);
                 userSelectionOptions = Cfg2Dic(this.Config, null);
                 this.rb2.Tag = userSelectionOptions;
                 saveSelectionEnabled = false;
@@ -101,6 +125,10 @@
         {
             List<string> ligne = new List<string>();
 
+            // Placed first: Cfg2Dic keeps the last value of a repeated key, so the entries written
+            // below always win.
+            ligne.AddRange(extraOptions);
+
             ligne.Add("FixedOption1=0");
             ligne.Add("FixedOption2=0");
             ligne.Add("FixedOption3=0");
@@ -120,6 +148,26 @@
             ligne.Add("STDExportReferenceEdges=" + cb1.Checked.ToString());
 
             return string.Join(";", ligne);
+        }
+
+        /// <summary>
+        /// Returns the entries whose name is not in ownOptions, with their text unchanged. Entries
+        /// that do not yield exactly two non-empty parts are skipped, as in Cfg2Dic. For example,
+        /// "Resolution=3;Label=draft" gives "Label=draft".
+        /// </summary>
+        static List<string> GetExtraOptions(string konfig)
+        {
+            List<string> extras = new List<string>();
+
+            string[] lines = konfig.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] items = lines[i].Split(new[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (items.Length == 2 && Array.IndexOf(ownOptions, items[0]) < 0) extras.Add(lines[i]);
+            }
+            return extras;
         }
 
         /// <summary>
